Updating a meta model can only be narrowed with a list of search parts, or not at all. A caller that simply wants the update to apply under a condition on the model's own fields has to express it as search parts, with no compile-time check against the model type. Let callers optionally give the update a condition written as a lambda over the model, alone or together with search parts, in which case both must hold. Existing calls must behave exactly as they do now.

UpdateMongoMetaModel has two outcomes today. With no search parts it hands the controller a null filter, and with a list it hands over whatever GenerateFilterDefinition makes of that list. The only way for a caller to narrow the update is therefore ISearchPart, even though the method is generic over T and already has the model type at hand. Nothing ties a search part to the members of T in this signature, so a condition on a model field gets no help from the compiler here.

The driver already turns a typed predicate into a FilterDefinition through Builders<T>.Filter.Where, and the controller already accepts a FilterDefinition as its last argument. The missing piece is only a way in, so I add an optional Expression<Func<T, bool>> named condition. I prefer that to accepting a FilterDefinition<T> from outside, because search parts already keep driver types out of the caller's code and a lambda keeps it that way. It does need the System.Linq.Expressions import.

The parameter goes last, after searchPart, with a null default. A separate overload taking the condition in fifth position looks tidier, but a call passing a literal null there would then fit both List<ISearchPart> and the expression type and stop compiling. With a trailing optional parameter, every existing source call binds as before. Assemblies compiled against the old signature do need a rebuild, which is probably a given since this is one solution. The add and delete helpers, which I know are called from the baseline and project repositories, keep their signatures.

Choosing the filter now involves two independent inputs, so I move it into a private helper instead of growing the if/else to four branches that each call UpdateMetaFile. The search parts are converted first, exactly as now. If there is no condition, that result is returned as it is, including null when there were no parts. If there is only a condition, its filter is returned alone. If both exist, they are joined with Filter.And, since a caller who gives two restrictions expects both to apply.

Take a model with an integer Version. Calling with searchPart null and no condition passes null to UpdateMetaFile, before and after. With searchPart null and m => m.Version == 3, the present signature has no place for the lambda; the new one passes a filter that requires Version to equal 3. With one search part matching a name plus that same lambda, the controller receives a conjunction, so a document with the right name but Version 4 does not satisfy it.

An empty list is not the same as null: it still goes to GenerateFilterDefinition, as it does today. I don't know whether that can return null for an empty list, so the helper tests the converted filter rather than the list before joining, and a null result simply leaves the condition on its own. A lambda the driver cannot translate probably fails only when the filter is rendered, inside the controller, so this helper makes no attempt to catch it.

One thing still has to be checked: whether UpdateMetaFile adds the project and file ids to a non-null filter or relies on the filter alone. The condition travels the same route as converted search parts, so it inherits whatever holds for them, and I say so in the comment above the method. Tests should pin down the four combinations of parts and condition: null stays null, parts alone give the same filter as now, a condition alone renders to its own predicate, and both together render to a conjunction. An update whose condition does not match should also leave the stored model untouched.

@@ -1,7 +1,8 @@
 /*
  * Offers static add, get, update and delete calls for meta models stored in a named Mongo
  * collection. Each call builds a new MongoMetaController for that collection and returns its
- * OperationResult unchanged, so no controller state is kept between calls.
+ * OperationResult unchanged, so no controller state is kept between calls. Updates can be
+ * narrowed with search parts, with a typed condition on the model, or with both.
  */
 using torneTo.Web.Common;
 using torneTo.Web.Common.Interfaces.Mongo;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace torneTo.Web.Persistence.Implementation.Mongo
 {
@@ -32,20 +34,14 @@
             return controller.GetMetaFile(projectId, fileId);
         }
 
-        public static OperationResult UpdateMongoMetaModel<T>(string mongoColName, Guid projectId, Guid fileId, T meta, List<ISearchPart> searchPart = null)
+        // The condition reaches the controller in the same way as converted search parts do. When
+        // both are given, a document has to satisfy both.
+        public static OperationResult UpdateMongoMetaModel<T>(string mongoColName, Guid projectId, Guid fileId, T meta, List<ISearchPart> searchPart = null, Expression<Func<T, bool>> condition = null)
         {
             MongoMetaController<T> controller = new MongoMetaController<T>(mongoColName);
-            // Without search parts the update passes a null filter; otherwise MongoGenericUtility
-            // converts the parts into a FilterDefinition that the controller uses for the update.
-            if (searchPart == null)
-            {
-                return controller.UpdateMetaFile(projectId, fileId, meta, null);
-            }
-            else
-            {
-                FilterDefinition<T> convertedFilterDef = Integration.Mongo.Utility.MongoGenericUtility<T>.GenerateFilterDefinition(searchPart);
-                return controller.UpdateMetaFile(projectId, fileId, meta, convertedFilterDef);
-            }
+            // Without search parts and condition the update passes a null filter.
+            FilterDefinition<T> updateFilterDef = BuildUpdateFilter(searchPart, condition);
+            return controller.UpdateMetaFile(projectId, fileId, meta, updateFilterDef);
         }
 
         public static OperationResult DeleteMongoMetaModel<T>(string mongoColName, Guid projectId, List<Guid> fileIds, bool isSoftDelete)
@@ -55,5 +51,27 @@
             // choice passed through as given.
             return controller.DeleteMetaFile(projectId, fileIds, isSoftDelete);
         }
+
+        private static FilterDefinition<T> BuildUpdateFilter<T>(List<ISearchPart> searchPart, Expression<Func<T, bool>> condition)
+        {
+            FilterDefinition<T> convertedFilterDef = null;
+            if (searchPart != null)
+            {
+                convertedFilterDef = Integration.Mongo.Utility.MongoGenericUtility<T>.GenerateFilterDefinition(searchPart);
+            }
+
+            if (condition == null)
+            {
+                return convertedFilterDef;
+            }
+
+            FilterDefinition<T> conditionFilterDef = Builders<T>.Filter.Where(condition);
+            if (convertedFilterDef == null)
+            {
+                return conditionFilterDef;
+            }
+
+            return Builders<T>.Filter.And(convertedFilterDef, conditionFilterDef);
+        }
     }
 }
